The reward area of the union main window does not follow union data. When refreshed union info arrives, the notice and basic panel update, but today's login count and the reward red point keep their old values, so members are not told that the reward is ready. Filling the area while the player has no union info also throws. The area should stay current and tolerate missing union info until it arrives.

RefreshUnionInfoChange takes a new CUnionInfo and passes it to the notice and to m_uiBasicInfoPanel, but it does nothing for the reward area. That area is written by SetTheRewardInfo, which Init subscribes to GetTheRewardBoxSucces and then calls once directly. A change in DayLoginRoleNum that comes with refreshed union info therefore does not reach m_uiTodayLoginMemberNum or the MenuUnion_GetReward red point through this handler. Both keep whatever Init or the last successful claim left there.

SetTheRewardInfo also has its null check in the wrong place. It builds the login label from playerUnionInfo.DayLoginRoleNum first, and only afterwards asks whether playerUnionInfo is null before it touches the red point. The check shows that null is an expected state, yet with the label assigned the method throws a NullReferenceException before reaching it. In Init that happens just before base.Init(), so base.Init() is skipped as well. The two faults belong together: if the area is to survive missing union info, something has to fill it once the info arrives, and the union-info handler is the natural place.

I call SetTheRewardInfo from RefreshUnionInfoChange instead of copying the label and red point code there. The method also writes the award name, and the required count comes from LogicUnion.NeedPersonNum, so running all of it keeps the parts of the area consistent with each other. It reads LogicUnion.playerUnionInfo and not the unionInfo argument, so it relies on the union logic storing the new info before the event fires. That is probably the case, but it still has to be checked. Inside SetTheRewardInfo, one null check moves ahead of both uses and returns early. Subscribing SetTheRewardInfo to a further event would only add another subscription to undo on release, while the existing handler already covers this one.

Take a window opened with 9 logins and 10 needed. The label reads "9 / 10" and the red point state is false. If refreshed info then brings DayLoginRoleNum to 10, the present handler leaves "9 / 10" and false in place. With the new call the label becomes "10 / 10", and the state becomes true as long as AlreadyReceivedAllAwards() returns false. With playerUnionInfo null, the present label line throws. The new code returns before the label, leaves its text and the red point state alone, and Init goes on to base.Init().

A null unionInfo passed to RefreshUnionInfoChange still returns at the top, so the reward area stays as it was too, and I extend the summary to say so. The comment in Init names only the direct call and the claims as what keeps the area current, so it needs to mention union-info refreshes as well. A test should pin down the step from 9 to 10 logins through the handler, the same step when all awards are already received, where the red point must stay off, and Init with null union info followed by a refresh that fills the label.

@@ -124,7 +124,7 @@
     private List<UiUnionMainWindowActivityGroupItemPanel> m_ltActivityItems;
     /// <summary>
     /// Handles both the union-info event and the first fill from ShowFinished; a null union info
-    /// leaves the notice and basic panel as they were.
+    /// leaves the notice, reward area and basic panel as they were.
     /// </summary>
     private void RefreshUnionInfoChange(CUnionInfo unionInfo)
     {
@@ -136,6 +136,10 @@
         //快速设置声明
         //公会公告
         RefreshUnionNoticeInfoChange(unionInfo.UnionNotice);
+
+        //登陆奖励
+        // The login count and the red point depend on the union data, so they are refreshed with it.
+        SetTheRewardInfo();
 
         //设置基本信息
         if (m_uiBasicInfoPanel != null)
@@ -339,22 +343,27 @@
         }
 
 
+        // Without union data there is no login count yet; the label and the red point are left
+        // alone until RefreshUnionInfoChange brings the data and calls this method again.
+        var playerUnion = CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo;
+        if (playerUnion == null)
+        {
+            return;
+        }
+
         if (m_uiTodayLoginMemberNum != null)
         {
             // Shows logged-in members against the required count, e.g. "4 / 10".
-            m_uiTodayLoginMemberNum.text = CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.DayLoginRoleNum + " / " + CGameMaster.Instance.MoudlePlay.LogicUnion.NeedPersonNum;
+            m_uiTodayLoginMemberNum.text = playerUnion.DayLoginRoleNum + " / " + CGameMaster.Instance.MoudlePlay.LogicUnion.NeedPersonNum;
         }
 
         //设置活动红点
-        if (CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo != null)
-        {
-            // The red point is lit only when enough members have logged in and not every award has
-            // been taken, e.g. 10 of 10 with one award left gives true, 9 of 10 gives false.
-            bool redpointstate = CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.DayLoginRoleNum >= CGameMaster.Instance.MoudlePlay.LogicUnion.NeedPersonNum
-                && (!m_iUiLogic.AlreadyReceivedAllAwards());
-
-            CGameMaster.Instance.MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.MenuUnion_GetReward, redpointstate);
-        }
+        // The red point is lit only when enough members have logged in and not every award has
+        // been taken, e.g. 10 of 10 with one award left gives true, 9 of 10 gives false.
+        bool redpointstate = playerUnion.DayLoginRoleNum >= CGameMaster.Instance.MoudlePlay.LogicUnion.NeedPersonNum
+            && (!m_iUiLogic.AlreadyReceivedAllAwards());
+
+        CGameMaster.Instance.MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.MenuUnion_GetReward, redpointstate);
     }
 
 
@@ -427,7 +436,7 @@
         
 
         // Subscribing before the direct call keeps the reward area current both now and after each
-        // successful claim.
+        // successful claim; union-info refreshes reach it through RefreshUnionInfoChange.
         CGameMaster.Instance.MoudlePlay.LogicUnion.GetTheRewardBoxSucces += SetTheRewardInfo;
         SetTheRewardInfo();
         base.Init();
